When the temperature display type control is visible but the knob setting control is hidden, the controls below it are stacked wrongly. After the humidity control resizes, the lock control goes directly under the temperature display type, while a visible other-setting control stays where it was, so the two can overlap. After the broadcast control resizes on XSD devices, neither of them moves. In both cases the other-setting control should follow the temperature display type and the lock should follow the other-setting control. If the other-setting control is absent, the lock should follow the temperature display type. The usual 12 pixel gap applies.

The fault is in how the vertical chain continues once UserTemperatureControlTypeTmp has been placed. The intended order after it is knob, other setting, lock. When UserMetalPanelKnobSettingTmp is null or hidden, the chain should close up over the gap and carry on with userMetalPanelOtherSettingTmp. None of the branches that place the temperature display type does this today, whether the analog control is visible or absent.

In the humidity handler, the else for a missing knob looks only at UserMetalPanelLockTmp and puts it 12 pixels under the temperature display type. The comment there even says that the other-setting control is not moved. That slot belongs to the other-setting control whenever it is visible, so the lock lands on the space its neighbour should have, and the neighbour keeps a stale Top. In the broadcast handler there is no alternative to the knob check at all, so both the other-setting control and the lock keep their old positions while the temperature display type moves.

Take a temperature display type at Top 200 with Height 60, a hidden knob, and an other-setting control with Height 90 that already sits at 272. In the humidity handler the present lines compute 200 + 60 + 12 and give the lock a Top of 272, exactly over the other-setting control. With the new lines the other-setting control gets 272, and the lock gets 272 + 90 + 12, which is 374.

For the broadcast handler, suppose the controls start at those correct positions and the temperature display type is pushed down from 200 to 240. Its bottom is now 300, but the other-setting control stays at 272 and the lock at 374, so the first two overlap by 28 pixels. With the new lines the other-setting control moves to 240 + 60 + 12, which is 312, and the lock moves to 312 + 90 + 12, which is 414. The whole tail shifts by the same 40 pixels as the control above it.

I turn the missing-knob case into two alternatives that follow the knob check. If the other-setting control is present and visible, it goes under the temperature display type and a visible lock goes under it. Otherwise a visible lock goes directly under the temperature display type. The second alternative keeps the result the humidity handler already gives when only the lock remains, and it gives the broadcast handler the same result. Both alternatives run only when the knob check has failed, so the placement with a visible knob is not affected.

I considered one shared routine that walks an ordered list of controls and places each visible one. It would remove a lot of nesting, but it would also decide every other combination of hidden controls anew, and that is more behaviour than this fault calls for. Extending the four existing branches in their own style keeps the change limited to the case that is wrong. The null and Visible checks follow the neighbouring ones, so a control that has not been created is still skipped. Assigning Top changes the location and not the size, so these assignments do not by themselves raise another SizeChanged event.

Two comments become false and need rewording: the one that says the other-setting control is not moved, and the one in the broadcast handler that contrasts it with the humidity handler over the lock. Since the lock can now end lower than before, any later code that derives the page Height from its bottom will probably produce a taller page, which is what a correctly placed lock needs. UserConfigControl constructs UserPanelControl with five arguments, and neither that constructor nor any public member changes.

A test should raise each of the two resize events with the temperature display type visible and the knob hidden, once with the analog control visible and once without it. For each combination it should check the Top values with both lower controls visible, with only the lock visible, and with only the other-setting control visible. With the temperature display type at 200 and Height 60, the lone control must land at 272 in either of the last two cases. One further check with a visible knob should confirm that the order knob, other setting, lock still holds.

@@ -75,15 +75,19 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // With the knob control absent, the lock control is placed directly
-                            // under the temperature display type and the other-setting control is
-                            // not moved.
+                        else if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
+                        {
+                            // With the knob control absent, the other-setting control follows the
+                            // temperature display type, then the lock.
+                            userMetalPanelOtherSettingTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
                             if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
                             {
-                                UserMetalPanelLockTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
-                            }
+                                UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
+                            }
+                        }
+                        else if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                        {
+                            UserMetalPanelLockTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
                         }
                     }
                     else if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
@@ -136,12 +140,17 @@
                         }
                     }
                 }
-                else
-                {
+                else if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
+                {
+                    userMetalPanelOtherSettingTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
                     if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
                     {
-                        UserMetalPanelLockTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
-                    }
+                        UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
+                    }
+                }
+                else if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                {
+                    UserMetalPanelLockTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
                 }
             }
             else if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
@@ -276,44 +285,22 @@
                                     }
                                 }
                             }
-                        }
-                        else if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
-                        {
-                            UserMetalPanelKnobSettingTmp.Top = UserPanelAnalogTmp.Top + UserPanelAnalogTmp.Height + 12;
-                            if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
-                            {
-                                userMetalPanelOtherSettingTmp.Top = UserMetalPanelKnobSettingTmp.Top + UserMetalPanelKnobSettingTmp.Height + 12;
-
+                            else if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
+                            {
+                                userMetalPanelOtherSettingTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
                                 if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
                                 {
                                     UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
                                 }
                             }
-                        }
-                        else if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
-                        {
-                            userMetalPanelOtherSettingTmp.Top = UserPanelAnalogTmp.Top + UserPanelAnalogTmp.Height + 12;
-                            if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
-                            {
-                                UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
-                            }
-                        }
-                        else if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
-                        {
-                            UserMetalPanelLockTmp.Top = UserPanelAnalogTmp.Top + UserPanelAnalogTmp.Height + 12;
-                        }
-
-                    }
-                    else if (UserTemperatureControlTypeTmp != null && UserTemperatureControlTypeTmp.Visible)
-                    {
-                        // Analog absent: the temperature display type follows humidity. Unlike the
-                        // humidity handler, the lock control is not moved here when the knob
-                        // control is absent.
-                        UserTemperatureControlTypeTmp.Top = UserMetalPanelHumidityTmp.Top + UserMetalPanelHumidityTmp.Height + 12;
-
-                        if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
-                        {
-                            UserMetalPanelKnobSettingTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
+                            else if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                            {
+                                UserMetalPanelLockTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
+                            }
+                        }
+                        else if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
+                        {
+                            UserMetalPanelKnobSettingTmp.Top = UserPanelAnalogTmp.Top + UserPanelAnalogTmp.Height + 12;
                             if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
                             {
                                 userMetalPanelOtherSettingTmp.Top = UserMetalPanelKnobSettingTmp.Top + UserMetalPanelKnobSettingTmp.Height + 12;
@@ -323,6 +310,51 @@
                                     UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
                                 }
                             }
+                        }
+                        else if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
+                        {
+                            userMetalPanelOtherSettingTmp.Top = UserPanelAnalogTmp.Top + UserPanelAnalogTmp.Height + 12;
+                            if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                            {
+                                UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
+                            }
+                        }
+                        else if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                        {
+                            UserMetalPanelLockTmp.Top = UserPanelAnalogTmp.Top + UserPanelAnalogTmp.Height + 12;
+                        }
+
+                    }
+                    else if (UserTemperatureControlTypeTmp != null && UserTemperatureControlTypeTmp.Visible)
+                    {
+                        // Analog absent: the temperature display type follows humidity, and the
+                        // visible controls after it close up as in the humidity handler.
+                        UserTemperatureControlTypeTmp.Top = UserMetalPanelHumidityTmp.Top + UserMetalPanelHumidityTmp.Height + 12;
+
+                        if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
+                        {
+                            UserMetalPanelKnobSettingTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
+                            if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
+                            {
+                                userMetalPanelOtherSettingTmp.Top = UserMetalPanelKnobSettingTmp.Top + UserMetalPanelKnobSettingTmp.Height + 12;
+
+                                if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                                {
+                                    UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
+                                }
+                            }
+                        }
+                        else if (userMetalPanelOtherSettingTmp != null && userMetalPanelOtherSettingTmp.Visible)
+                        {
+                            userMetalPanelOtherSettingTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
+                            if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                            {
+                                UserMetalPanelLockTmp.Top = userMetalPanelOtherSettingTmp.Top + userMetalPanelOtherSettingTmp.Height + 12;
+                            }
+                        }
+                        else if (UserMetalPanelLockTmp != null && UserMetalPanelLockTmp.Visible)
+                        {
+                            UserMetalPanelLockTmp.Top = UserTemperatureControlTypeTmp.Top + UserTemperatureControlTypeTmp.Height + 12;
                         }
                     }
                     else if (UserMetalPanelKnobSettingTmp != null && UserMetalPanelKnobSettingTmp.Visible)
